When a registration test fails, it says little about why. If the custom action throws, the test shows only a reflection wrapper and none of what the action had logged. If stray AssemblyFolders keys appear for bad arguments, the failure names neither the arguments nor the keys. A silent run with an empty log is not caught as such. Failures should explain themselves, and the bad-argument and uninstall logs deserve a closer check.

`Run` sets CUSTOMACTIONS_LOG to a fresh temp file, invokes the private `NProgram.Main` through reflection and returns the file's text. Because the call goes through `MethodInfo.Invoke`, anything `Main` throws reaches the test as a `TargetInvocationException`. The real exception sits one level down, and the log written so far, which is the only record of how far the action got, is never read. Diagnosing such a failure means rerunning by hand.

I want `Run` to catch `TargetInvocationException` and throw an `InvalidOperationException`. Its message names the arguments and the inner exception's type, followed by the log so far, and its inner exception is the original one, so the stack trace survives. Wrapping keeps the failure a failure. Only the reported type changes from the reflection wrapper to one that carries the log. I also have `Run` assert that the log is not empty. Every test reads that text. An empty log from a run that ignored CUSTOMACTIONS_LOG would today surface only as a confusing `Assert.Contains` miss on an empty string. Now it becomes "Main [install <target> VS2005] wrote nothing to <temp file>". Under the present lines, `Run()` with no arguments and a throw would show "Exception has been thrown by the target of an invocation". Under the new lines it shows "Main [] threw …" plus the logged lines.

`BadArgumentsWriteNoKey` loops over three argument sets and uses `Assert.Empty(Keys("3."))`. If that fails, xUnit cannot say which of `[]`, `[install target]` or `[register target VS2005]` caused it, nor what was logged. I keep the same check, that no key under the "3." prefix exists, but express it as `Assert.True` with a message. The message carries the arguments, the stray key names and the log. The check is exactly as strict as before. I also assert that the log has no "Registering assembly [" line, so an action that reports a context error but goes on to register is caught even if it failed to write a key. "Unregistering assembly [" does not match, because the search is case-sensitive and that line has a lowercase "r" there.

`UninstallRemovesTheKeys` checks the "Unregistering assembly [" line but, unlike the install test, never checks that no "Error" was logged. That is probably an oversight. An uninstall that removes the keys while logging an error would pass today. I add the same `DoesNotContain("Error", log)` used for install.

Nothing outside the tests changes. The helpers keep their signatures, and the existing assertions stay in place except `Assert.Empty(Keys("3."))`, which becomes the `Assert.True` above. The new messages only build strings from the arguments, the keys and the log text already at hand.

@@ -33,12 +33,23 @@
 		return target;
 	}
 
+	// Runs Main with the log pointed at a fresh temp file and returns what was logged. A throw from
+	// Main is rethrown with the log written so far, which shows how far the action got.
 	static string Run(params string[] args)
 	{
 		string log = Path.GetTempFileName();
 		Environment.SetEnvironmentVariable("CUSTOMACTIONS_LOG", log);
-		typeof(NProgram).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
-		return File.ReadAllText(log);
+		try
+		{
+			typeof(NProgram).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+		}
+		catch(TargetInvocationException e)
+		{
+			throw new InvalidOperationException("Main [" + string.Join(" ", args) + "] threw " + e.InnerException.GetType().Name + "; log so far:" + Environment.NewLine + File.ReadAllText(log), e.InnerException);
+		}
+		string text = File.ReadAllText(log);
+		Assert.False(text.Length == 0, "Main [" + string.Join(" ", args) + "] wrote nothing to " + log);
+		return text;
 	}
 
 	static string[] Keys(string version)
@@ -79,6 +90,7 @@
 
 		Assert.Empty(Keys("2."));
 		Assert.Contains("Unregistering assembly [" + Path.Combine(target, "bin") + "]", log);
+		Assert.DoesNotContain("Error", log);
 	}
 
 	[Fact]
@@ -89,7 +101,9 @@
 		{
 			string log = Run(args);
 			Assert.Contains("Error: Failed to create installation context", log);
-			Assert.Empty(Keys("3."));
+			Assert.DoesNotContain("Registering assembly [", log);
+			string[] keys = Keys("3.");
+			Assert.True(keys.Length == 0, "Args [" + string.Join(" ", args) + "] wrote keys " + string.Join(", ", keys) + "; log:" + Environment.NewLine + log);
 		}
 	}
 }
